In the test editor, removing one sub-exercise from an item always opens the removal dialog with every sub-exercise of that item, even when the user has already picked one. Let the existing delete-exercises command accept one of the item's own sub-exercises as its command parameter and offer only that one in the dialog. Without such a parameter, the dialog must offer the full set as it does today.

DeleteExercisesCommand wraps a lambda that receives param and drops it, calling DeleteExercises with nothing. DeleteExercises then builds the dialog model from GetExercises, which walks Exercises and collects the ExerciseID of every entry that is not null. Whatever a binding supplies as the command parameter is therefore lost at the first step, and the dialog cannot be narrowed. The need is only to carry that value through to the place where the list of IDs is made.

The dialog model already takes a list of IDs, so a list with one entry is enough to narrow it and its constructor can stay as it is. I considered a second command for a single exercise, but it would open the same dialog with the same message and differ only in that list, while the existing command already has an unused parameter. Removing the exercise directly through the parent, without a dialog, is also tempting. However, OnPhysicalTestExerciseRemoved on the parent is handed an ExerciseDeletableViewModel by the dialog model, and skipping the dialog would probably also skip a step the user expects before something disappears.

Take an item whose Exercises hold IDs 4, 7 and 9. Today, executing the command with the entry for 7 as parameter gives the dialog 4, 7 and 9, exactly as executing it with null does. Afterwards the entry for 7 gives a list holding just 7, and null still gives 4, 7 and 9 in that order. A string or any other type as parameter becomes null through the as cast, so it also yields the full list.

The parameter might be an exercise that belongs to a different item. Passing its ID on blindly would let the dialog offer something this item does not contain, so I look the parameter up among the item's own entries and fall back to the full list when it is not there. I compare by reference and not by ID, because a binding inside the tile would hand over the very object from Exercises, and another item may well contain the same exercise ID. When Exercises is null the result stays null whatever the parameter is, so items without a sub-exercise list reach the dialog as before. Null entries are still skipped, and they can never match a null parameter because they are passed over first.

Tests should pin down the IDs handed to the dialog for a null parameter, an own entry, an entry of another item and a parameter of an unrelated type, plus the null list when Exercises is null. The comment on GetExercises has to describe the narrowed case as well. One thing still has to be checked in the views: a binding that already sends an ExerciseViewModel from this item to the command has had it ignored until now, and would start to get the narrowed dialog.

@@ -68,8 +68,10 @@
         {
             get
             {
+                // The command parameter may be one of this item's sub-exercises, in which case the
+                // dialog offers only that one. Any other parameter, or none, offers all of them.
                 if (_deleteExercisesCommand == null)
-                    _deleteExercisesCommand = new RelayCommand(param => DeleteExercises());
+                    _deleteExercisesCommand = new RelayCommand(param => DeleteExercises(param as ExerciseViewModel));
                 return _deleteExercisesCommand;
             }
         }
@@ -79,20 +81,25 @@
             _parent.OnPhysicalTestItemRemoved(this);
         }
 
-        private void DeleteExercises()
+        /// <summary>
+        /// Shows the dialog for removing sub-exercises of this item
+        /// </summary>
+        /// <param name="selected">The only sub-exercise to offer, or null to offer all</param>
+        private void DeleteExercises(ExerciseViewModel selected)
         {
             // The using block disposes the dialog model as soon as NotifyColleagues returns, so
             // the message handler must have finished with it by then.
-            using (ExerciseDeletableDialogViewModel dlg = new ExerciseDeletableDialogViewModel(this, GetExercises(), base.DeviceId))
+            using (ExerciseDeletableDialogViewModel dlg = new ExerciseDeletableDialogViewModel(this, GetExercises(selected), base.DeviceId))
             {
                 Messenger.NotifyColleagues(MsgTypes.SHOW_DIALOG_TEST_EXERCISE_DELETABLE, dlg);
             }
         }
 
-        private List<Int32> GetExercises()
+        private List<Int32> GetExercises(ExerciseViewModel selected)
         {
             // Null when the item has no sub-exercise list, that is, a single exercise or none;
-            // otherwise the IDs in list order, skipping null entries.
+            // only the selected ID when that exercise is in this item's list; otherwise all the
+            // IDs in list order, skipping null entries.
             if (Exercises == null)
                 return null;
 
@@ -100,8 +107,14 @@
 
             foreach (ExerciseViewModel item in Exercises)
             {
-                if (item != null)
-                    exerIDs.Add(item.ExerciseID);
+                if (item == null)
+                    continue;
+
+                // Matched by reference, since another item can hold the same exercise ID.
+                if (ReferenceEquals(item, selected))
+                    return new List<Int32> { item.ExerciseID };
+
+                exerIDs.Add(item.ExerciseID);
             }
 
             return exerIDs;
